On the corporate division restructuring form, the printed cover takes its payment, fair value and loss figures from saved lines recognised by their two captions. A line whose caption differs only in typing, such as half-width instead of full-width brackets, a full-width percent sign or a stray space, is silently skipped, and its amounts are missing from the preview. Lines like these should be recognised and print their amounts. The line with a single amount should also be recognised when its second caption is missing or blank. Captions with genuinely different wording must still not match.

The cover row of the division form is filled by walking the FLXX entries and comparing NSRSBH and QYMC with fixed caption texts. Each comparison is plain string equality on both captions, and only when both hold are JSJCZC and JSJCFZ copied into the cover columns. There is no else branch, so an entry that fits none of the seven pairs is passed over without a word and its columns keep their default. On a printed tax form that is an awkward failure, because the preview still opens and looks complete apart from an empty cell.

The captions make near misses easy. Two of the pairs contain full-width brackets, as in 股权支付额（公允价值）, while the first pair ends in a half-width percent sign, 股权支付额占交易支付总额的比例%. Anyone typing or generating these texts has to get the character width right in both directions. I have no evidence of which variants are stored today, but the code's own comment already says that a difference in punctuation leaves the fields at their default, and width is the difference that a reader of the form would barely notice.

The line for 非股权支付对应的资产转让所得或损失 has a related weakness. It asks for QYMC to equal string.Empty, which is true for an empty string but false for null and for a single blank. For this line the second caption carries no information, so all three ought to mean the same thing. Whether the saved data ever delivers null there still has to be checked, but treating it as no caption is the only sensible reading.

Take an entry with NSRSBH 股权支付额(公允价值), QYMC 股权支付额(原计税基础), JSJCZC 800 and JSJCFZ 500, both captions typed with half-width brackets. Under the present lines the comparison with the full-width text is false, no other block fits either, and GQZFE and GQZFEYJSJC are never assigned from it. Under the new lines both the stored caption and the expected one reduce to the half-width form, they are equal, and GQZFE becomes 800 while GQZFEYJSJC becomes 500. Likewise, a 非股权支付对应的资产转让所得或损失 entry with a null QYMC and JSJCZC 120 is skipped now, and will put 120 into FGQZFZCZRSS.

I do this by reducing captions to a common form before comparing them. NormalizeFlxxCaption drops white space and maps the characters from U+FF01 to U+FF5E to their half-width counterparts, which lie exactly 0xFEE0 lower. That range covers the brackets and the percent sign, and also full-width digits and letters should they turn up. The ideographic space U+3000 lies outside it, but char.IsWhiteSpace recognises it, so it is dropped with the ordinary blanks. A null or empty caption becomes string.Empty.

IsFlxxLine applies that reduction to the entry and to the expected caption alike. This matters because the expected texts themselves mix full-width brackets with a half-width percent sign. If I reduced only the stored side, I would have to retype the literals in reduced form, and a later reader could break a match by putting the customary full-width brackets back. With both sides reduced, the literals can stay just as they read on the form.

I considered adding alternative spellings to each condition, but with two captions per line and several possible variations the conditions would grow quickly and still miss some. Unicode compatibility normalisation through string.Normalize would also fold widths, but it changes many other characters as well and throws on malformed text, which is more than a caption comparison needs. A looser test such as Contains is out of the question here: 非股权支付额（公允价值） contains 股权支付额（公允价值）, so the non-equity line would also satisfy the equity line.

The comparison therefore remains whole-text equality after the reduction. Any entry that matches today still matches, because equal strings reduce to equal strings, and the seven expected pairs remain distinct from one another. A different word, a missing character or swapped captions still fail. An entry whose first caption is null reduces to an empty text, which none of the seven first captions equals, so it is still ignored.

One consequence deserves mention. When two entries fit the same pair, the later one overwrites the earlier one, and that rule stays. An entry that was skipped for its bracket width now takes part, so if it comes after an exactly typed duplicate, its amounts win. I think that is right, as both are the same line of the form, but the comment above the loop should state the new matching rule alongside the overwrite rule.

A test should pin down the half-width bracket entry, a full-width percent sign in the first pair, an ideographic space inside a caption, and null, empty and blank second captions on the single-amount line. It should also check that the equity and non-equity lines stay apart, that different wording still leaves the columns unset, and that the later of two matching entries wins. The signature of FillNb_qyczsdstsxclbgbqyfl is unaffected, so the print loading code that assigns its result back to dicReport needs no change.

@@ -71,47 +71,48 @@
                 row1["BFLQYGYJZFZ"] = base_bt.ZFZEBL2;
                 row1["BFLQYGYJZJZC"] = base_bt.GQZFE_GY2;
                 // The FLXX rows work as labelled lines. NSRSBH and QYMC carry the captions of a
-                // printed line, and JSJCZC and JSJCFZ carry its two amounts. Matching is exact
-                // string equality on both captions, so any difference in wording or punctuation
-                // leaves those cover fields at their default. If two rows match the same pair, the
-                // later row overwrites the earlier one.
+                // printed line, and JSJCZC and JSJCFZ carry its two amounts. Both captions must
+                // match, but white space and full-width or half-width typing are ignored. Any
+                // difference in wording leaves those cover fields at their default. If two rows
+                // match the same pair, the later row overwrites the earlier one.
                 foreach (SB_SDSNBA_CZ_QYFL_FLXXEntity fl in flxx)
                 {
-                    if (fl.NSRSBH == "分立交易的支付总额" && fl.QYMC == "股权支付额占交易支付总额的比例%")
+                    if (IsFlxxLine(fl, "分立交易的支付总额", "股权支付额占交易支付总额的比例%"))
                     {
                         row1["FLJYZFZE"] = fl.JSJCZC;
                         row1["GQZFEBL"] = fl.JSJCFZ;
                     }
                     // In every block the first caption's amount goes to JSJCZC and the second
                     // caption's amount goes to JSJCFZ.
-                    if (fl.NSRSBH == "股权支付额（公允价值）" && fl.QYMC == "股权支付额（原计税基础）")
+                    if (IsFlxxLine(fl, "股权支付额（公允价值）", "股权支付额（原计税基础）"))
                     {
                         row1["GQZFE"] = fl.JSJCZC;
                         row1["GQZFEYJSJC"] = fl.JSJCFZ;
                     }
                     // The assignments are written in reverse order here, but the mapping still
                     // follows the same caption-to-column pattern as the other blocks.
-                    if (fl.NSRSBH == "非股权支付额（公允价值）" && fl.QYMC == "非股权支付额（原计税基础）")
+                    if (IsFlxxLine(fl, "非股权支付额（公允价值）", "非股权支付额（原计税基础）"))
                     {
                         row1["FGQZFEYJSJC"] = fl.JSJCFZ;
                         row1["FGQZFE"] = fl.JSJCZC;
                     }
                     // This line has only one amount, so only JSJCZC is copied.
-                    if (fl.NSRSBH == "非股权支付对应的资产转让所得或损失" && fl.QYMC == string.Empty)
+                    // A missing or blank second caption counts as empty.
+                    if (IsFlxxLine(fl, "非股权支付对应的资产转让所得或损失", string.Empty))
                     {
                         row1["FGQZFZCZRSS"] = fl.JSJCZC;
                     }
-                    if (fl.NSRSBH == "被分立企业分立资产公允价值" && fl.QYMC == "被分立企业全部资产公允价值")
+                    if (IsFlxxLine(fl, "被分立企业分立资产公允价值", "被分立企业全部资产公允价值"))
                     {
                         row1["BFLQYGYJZ"] = fl.JSJCZC;
                         row1["BFLYQQBZCGYJZ"] = fl.JSJCFZ;
                     }
-                    if (fl.NSRSBH == "被分立企业未超过法定弥补期限的亏损额" && fl.QYMC == "分立企业可弥补的被分立企业尚未弥补的亏损额")
+                    if (IsFlxxLine(fl, "被分立企业未超过法定弥补期限的亏损额", "分立企业可弥补的被分立企业尚未弥补的亏损额"))
                     {
                         row1["BFLQYKSE"] = fl.JSJCZC;
                         row1["BFLQYKMBKSE"] = fl.JSJCFZ;
                     }
-                    if (fl.NSRSBH == "未确认的资产损失" && fl.QYMC == "分期确认的收入")
+                    if (IsFlxxLine(fl, "未确认的资产损失", "分期确认的收入"))
                     {
                         row1["WQRZCSS"] = fl.JSJCZC;
                         row1["FQQRDSR"] = fl.JSJCFZ;
@@ -188,6 +189,49 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region 分立信息行标题匹配
+        /// <summary>
+        /// Tells whether a FLXX row is the printed line with the two given captions. Both sides
+        /// are normalized first, so only the wording has to agree.
+        /// </summary>
+        private static bool IsFlxxLine(SB_SDSNBA_CZ_QYFL_FLXXEntity fl, string firstCaption, string secondCaption)
+        {
+            return NormalizeFlxxCaption(fl.NSRSBH) == NormalizeFlxxCaption(firstCaption)
+                && NormalizeFlxxCaption(fl.QYMC) == NormalizeFlxxCaption(secondCaption);
+        }
+
+        /// <summary>
+        /// Removes white space from a caption and turns full-width signs, digits and letters into
+        /// half-width ones. A missing caption becomes an empty string.
+        /// </summary>
+        private static string NormalizeFlxxCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(caption.Length);
+            foreach (char c in caption)
+            {
+                // This also covers the ideographic space U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', 0xFEE0 higher.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
